CheckAndInit on the display-to-text mapping can return false and still have replaced what the mapping holds. When target resolution, the user capacity check or the client support check refuses a widget, Source and MappedElements already describe the refused widget, although the earlier type and "option" rejections leave the mapping alone. A rejection at any stage should leave the mapping exactly as it was before the call, and a widget refused by target resolution or by the capacity check should not get a text element bound to it. Which widgets are accepted, and the order of the checks, must stay as they are.

CheckAndInit answers a question and prepares the mapping in one call, and the trouble lies in how those two jobs interleave. It filters by widget type and restriction names, then writes _abstractElement, _context, _mappedElements and _concreteLabel, and only afterwards asks the checks that can still say no. By the time target resolution or the capacity check returns false, the mapping already looks initialised for a widget it has just refused.

The early rejections behave differently. A widget that is not a DisplayAbstractWidget, or one with a restriction name starting with "option", returns false before any field is written, and the comment there even says so. So false means two things today: either nothing happened, or everything happened and the answer is still no. A caller cannot tell which from the return value, and nothing in the signature warns about it.

Take a mapping that has accepted widget A and is then offered widget B, which has no "welnetec.target" restriction and fails the capacity check. Under the present lines the call returns false, but Source now returns B and MappedElements returns a fresh list holding one UIPText bound to B. Everything about A is gone from the mapping. Under the new lines the call also returns false, while Source still returns A and MappedElements is still the list that was built for A.

A fresh instance shows the same thing from the other side. Offer it a display widget whose restrictions contain "welnetec.target" and let target resolution refuse "public.text". Today the result is false, with Source set to that widget and one element in MappedElements. Afterwards the result is false and both properties still return null, because no widget has been accepted yet. That matches what a fresh instance already gives after an "option" rejection.

There is a second cost in the present order. AssignAbstractElement runs for every widget that gets past the name filter, before any of the later checks. Whatever binding does inside UIPText, it is done for widgets that are then turned down, and if the binding keeps a link in either direction, that link probably outlives the refusal. Target resolution takes only the abstract element and a name, and the capacity check takes the abstract element and the context, so neither is handed the text element at all.

That gives the ordering I want. Resolve the target or check the capacity first, and create and bind the label only once that has passed. The client support check is the exception, since VerifyClientConveniency takes the list of concrete elements and so needs a label to look at. I keep that label in a local until the answer is known, which means a client refusal still costs one bound element that is then dropped. I accept that and have the task speak only of the other two checks.

I could hand VerifyClientConveniency an unbound UIPText and bind it after approval, which would avoid even that. The check probably only compares element types with what the client supports, but that is an inference about a helper defined elsewhere. Today it always receives a bound element, so I keep giving it one. Being wrong there would change which widgets are accepted, and that is a worse outcome than a short-lived object.

The other tempting approach is to leave the assignments where they are and clear the fields on every failing return. It is smaller, but it does the wrong thing for a mapping that already holds an accepted widget: A would be wiped instead of kept, and the early rejections would still behave differently from the late ones. Saving the old values and restoring them would work, yet it needs care at each return and would still miss an exception thrown halfway. Writing the fields only at the end needs neither.

So the state moves into one private method, Accept, which sets all four fields together and is called from exactly two places, the resolved target and the passed client check. Two small static helpers create the bound label and wrap it in a list. Because they are static they cannot touch the instance, which makes the rule easy to trust when reading. The list the client check has seen is the same list that Accept stores, so nothing is rebuilt between approval and use.

The acceptance rules themselves do not move. With a target restriction, resolution alone decides, and neither the capacity check nor the client check is consulted. Without one, capacity still comes before client support, and a capacity failure still returns without asking the client. The client properties are read from the context parameter instead of from _context, which is the same object, since the present code assigns one from the other before reading it.

Exceptions improve slightly as a consequence. If binding throws today, _abstractElement, _context and _mappedElements have already been replaced, so the mapping is left half switched over. With the new order a throw from binding or from any check happens before Accept, and the previous state survives whole. A widget refused by resolution or capacity also no longer reaches binding, so a binding error cannot hide that plain false. One thing still has to be checked: that neither of those two helpers relies on the binding having happened first. Their arguments suggest that they do not.

On the caller side, the generator tests go through the mapping names "DisplayToText" and "DisplayToMediaStill", so the class name stays, and I add no constructor in case instances are created by name. Callers that use the mapping only after true get the same Source and a one-element list as before. Only code that reads either property, or calls Layout or AppendConcreteContent, after false notices a difference, and I put that on both properties as a remark, because that is where a reader would look for it. The header comment also needs rewording, as it says the element is created right after the filters.

A test should pin the state as well as the return value. Accept one widget, offer a second that fails at each stage in turn, and assert that Source is still the first widget and that MappedElements is the same list instance. Repeat on a fresh instance and expect null from both. Then accept two widgets in a row and check that the second fully replaces the first, with one element in the list, so that keeping state on rejection never turns into keeping it on acceptance.

@@ -1,8 +1,11 @@
 /*
  * Maps a display widget onto a single text element. CheckAndInit filters by widget type and by
- * restriction names, then creates and binds the text element. It accepts either through target
- * resolution or through a user capacity check followed by a client support check. Layout and
- * AppendConcreteContent work only on the element CheckAndInit creates, so it must succeed first.
+ * restriction names. It then accepts either through target resolution or through a user capacity
+ * check followed by a client support check. The text element is created and bound only after
+ * target resolution or the capacity check has passed. The mapping takes over the widget, the
+ * context and the element together on acceptance, so a rejected widget leaves it as it was.
+ * Layout and AppendConcreteContent work only on the element of the accepted widget, so
+ * CheckAndInit must succeed first.
  */
 using garrovex.UCH.UIProtocolUIPM.TelnoVan.ConcreteInterfaces;
 using WelneTec.TelnoVan.TelnoVan.AbstractInterfaces.Interfaces;
@@ -25,7 +28,7 @@
 		/// <summary>Main Context of the application.</summary>
 		WelneTec.TelnoVan.TelnoVan.Context.Context _context;
 
-		/// <summary>Reference to the AbstractDisplayWidgetGraph in the AOC.</summary>
+		/// <summary>Reference to the AbstractDisplayWidgetGraph in the AOC. Set by Accept only.</summary>
 		IAbstractElement _abstractElement;
 
 		/// <summary>List of all Elements whichs the Widget maps to.</summary>
@@ -34,7 +37,7 @@
 		/// <summary>Text element.</summary>
 		UIPText _concreteText;
 
-		/// <summary>Text element for the label.</summary>
+		/// <summary>Text element for the label, bound to the accepted widget.</summary>
 		UIPText _concreteLabel;
 
 		/// <see cref="WelneTec.TelnoVan.TelnoVan.ConcreteInterfacesNew.Interfaces.IMapping.CheckAndInit"/>
@@ -44,38 +47,65 @@
 				return false;
 
 			// Restriction values are cast to Property and their names tested. Any name beginning
-			// with "option" rejects the widget before any field is touched.
+			// with "option" rejects the widget. Like every rejection in this method, it leaves
+			// the fields untouched.
 			foreach (var item in abstractElement.Restrictions.Values)
 			 {
 				if (((Property)item).Name.StartsWith("option"))
 					return false;
 			 }
 
-			_abstractElement = abstractElement;
-			_context = context;
-			_mappedElements = new List<IConcreteElement>();
-
-			// Only this element is placed in the mapped list, so it is the only one that is laid
-			// out, checked against the client and emitted.
-			_concreteLabel = new UIPText();
-			_mappedElements.Add(_concreteLabel);
-			_concreteLabel.AssignAbstractElement(abstractElement);
-
-			// With a target restriction, the result of target resolution is returned directly and
-			// the capacity check below is skipped.
+			// With a target restriction, target resolution alone decides and the checks below are
+			// skipped.
 			if (abstractElement.Restrictions.ContainsKey("welnetec.target"))
 			 {
-				return SupportMethods.ResolveTargetMapping(abstractElement, "public.text");
+				if (!SupportMethods.ResolveTargetMapping(abstractElement, "public.text"))
+					return false;
+
+				UIPText targetLabel = CreateLabel(abstractElement);
+				Accept(abstractElement, context, targetLabel, ListElements(targetLabel));
+				return true;
 			 }
 
 			// Both the capacity check and the client support check must pass. The capacity check
 			// runs first, and a failure there returns without consulting the client.
 			if (!SupportMethods.CheckUsersInformationProcessingCapacity(abstractElement, context))
 				return false;
-			if (SupportMethods.VerifyClientConveniency(_context.ClientProperties.SupportedElements, _mappedElements))
-				return true;
 
-			return false;
+			// The client check needs the elements, so they are built here but stay local until
+			// the client is known to support them.
+			UIPText label = CreateLabel(abstractElement);
+			List<IConcreteElement> elements = ListElements(label);
+			if (!SupportMethods.VerifyClientConveniency(context.ClientProperties.SupportedElements, elements))
+				return false;
+
+			Accept(abstractElement, context, label, elements);
+			return true;
+		 }
+
+		/// <summary>Creates the text element and binds it to the widget.</summary>
+		static UIPText CreateLabel(IAbstractElement abstractElement)
+		 {
+			UIPText label = new UIPText();
+			label.AssignAbstractElement(abstractElement);
+			return label;
+		 }
+
+		/// <summary>Builds the list of mapped elements, which holds the label only.</summary>
+		static List<IConcreteElement> ListElements(UIPText label)
+		 {
+			List<IConcreteElement> elements = new List<IConcreteElement>();
+			elements.Add(label);
+			return elements;
+		 }
+
+		/// <summary>Takes over an accepted widget. No other method writes these fields.</summary>
+		void Accept(IAbstractElement abstractElement, Context.Context context, UIPText label, List<IConcreteElement> elements)
+		 {
+			_abstractElement = abstractElement;
+			_context = context;
+			_concreteLabel = label;
+			_mappedElements = elements;
 		 }
 
 		/// <see cref="WelneTec.TelnoVan.TelnoVan.ConcreteInterfacesNew.Interfaces.IMapping.Layout"/>
@@ -89,12 +119,14 @@
 		 }
 
 		/// <see cref="WelneTec.TelnoVan.TelnoVan.ConcreteInterfacesNew.Interfaces.IMapping.Source"/>
+		/// <remarks>The widget accepted last, or null as long as none has been accepted.</remarks>
 		public IAbstractElement Source
 		 {
 			get { return _abstractElement; }
 		 }
 
 		/// <see cref="WelneTec.TelnoVan.TelnoVan.ConcreteInterfacesNew.Interfaces.IMapping.MappedElements"/>
+		/// <remarks>The elements of the widget accepted last, or null as long as none has been accepted.</remarks>
 		public List<IConcreteElement> MappedElements
 		 {
 			get { return _mappedElements; }
